When a site is about to be removed, the check that looks for a pattern recording on its cameras gives up at the first open video tile it cannot examine, for example one with nothing loaded or one whose content is not a camera. The removal is then permitted even if a later tile shows a camera of that site in the middle of a recording. Such a tile should not affect what is decided about the others. Tiles without a camera are ordinary and should be passed over without an error in the log; an unexpected failure on a tile should still be logged.

CanExecute asks the workspace service for the open player tiles and walks them. For a tile whose PlayMode is ContentType.Video it takes the camera from tile.PlayingItem.ContentItem, compares the camera's SiteID with the text of the target, and returns false when GetRecordingPattern gives back something for that camera. If the loop runs out, the method returns true and the site may go.

The weak point is how the camera is obtained. The as cast yields null when the content is not an IReviewCamera, and the next statement reads camera.SiteID regardless. PlayingItem is dereferenced with no check either, so a video tile with nothing loaded fails one step earlier. Both end in a NullReferenceException, and the only catch sits outside the foreach. The exception is logged, the remaining tiles are never looked at, and control falls through to return true.

So one tile that has nothing to do with the site decides the answer. Suppose the target renders as "12" and two video tiles are open: the first holds content that is not a camera, the second shows a camera with SiteID "12" that is recording a pattern. Today the first tile throws, the method logs an error and returns true, and the removal goes ahead during the recording. With the tiles the other way round, the recording camera is found first and the method returns false. The outcome depends on tile order, which nobody would intend.

I want each tile judged on its own. The smallest fix would be a null check on camera inside the loop, and that does cover the content that is not a camera. It leaves the same hole for anything else that throws on a tile, though, such as GetRecordingPattern failing for one camera of the site while another camera of the same site is recording. The fault is really that the catch surrounds the whole scan, so the per-tile work needs its own boundary.

I could nest a try inside the foreach, but the body is already three ifs deep and the early return false would sit at the bottom of it. Moving the question into a private method, IsRecordingPatternOnSite, reads better: the loop asks it about each tile and refuses on the first yes. The method can use plain early returns for the cases where the tile is of no interest, and its catch answers false for that tile alone.

Inside it I keep two kinds of trouble apart. A video tile with no playing item, or with content that is not a camera, is a state the screen can probably be in during normal use, so it gets an explicit check and returns false with no log entry. Anything else is unexpected and goes to WriteToLog at TraceLevel.Error, as such failures do now. The visible differences in the log are that the harmless tiles stop producing errors, and that several failing tiles can produce one entry each where today the first one ends the scan.

With the same two tiles, the new code gives false for the first, since its camera is null, and moves on. The second passes the site comparison, GetRecordingPattern returns a pattern, the method answers true and CanExecute returns false. If instead the first tile shows a "12" camera for which GetRecordingPattern throws, that exception is logged, the second tile is still examined, and the removal is again refused. In both cases the result no longer changes with the order of the tiles.

I deliberately keep the lenient policy for failures. A tile that cannot be examined does not block the removal by itself, and a failure outside the tiles, such as a null target or the workspace service being unavailable, is still caught by the outer handler and ends in true. Turning failures into refusals would be a different decision, and it could leave a user unable to remove a site because of an unrelated fault. The comparison with the target's text also stays as it is.

The header comment says that any exception during the scan permits the removal, which stops being accurate, so it has to describe the two levels of failure. The comment at the final return needs the same care. Nothing changes for the module controller, which constructs the condition with its work item and registers it for "RemoveSiteRequested"; the constructor and the CanExecute signature are untouched.

A test should put a video tile without a playing item, and then one with content that is not a camera, ahead of a tile with a recording camera of the site, and expect false each time with nothing logged. A third case should have the pattern service throw for the first camera and return a pattern for the second, expecting false and one logged error. It is also worth pinning that the awkward tiles alone still give true, and that a recording camera of another site does not block the removal.

@@ -1,7 +1,8 @@
 /*
  * Action condition that decides whether a site may be removed. It walks the open player tiles and
- * refuses when a video tile shows a camera of that site that is recording a pattern. Any exception
- * during the scan is logged and the method still returns true, so a failure permits the removal.
+ * refuses when a video tile shows a camera of that site that is recording a pattern. A failure on
+ * one tile is logged and the scan goes on with the next tile. A failure outside the tiles is logged
+ * and the method still returns true, so it permits the removal.
  * The constructor's work item serves only the ActionCatalogService property.
  */
 using System;
@@ -49,25 +50,10 @@
                 System.Collections.Generic.IEnumerable<IPlayerTile> tilesArr = workSpaceService.GetOpenedTiles<IPlayerTile>();
                 foreach(IPlayerTile tile in tilesArr)
                 {
-                    // Tiles playing anything other than video are skipped, so only video tiles can
-                    // block the removal.
-                    if (tile.PlayMode == ContentType.Video)
+                    // The first camera of the site that is recording ends the scan with false.
+                    if (IsRecordingPatternOnSite(tile, id, context))
                     {
-                        IReviewCamera camera = tile.PlayingItem.ContentItem as IReviewCamera;
-
-                        // The site is matched by comparing the camera's SiteID with the target's
-                        // ToString value, so the target must render as the site ID.
-                        if (camera.SiteID == id)
-                        {
-                            IPtzPatternsService ptzPatternsService = context.Services.Get<IPtzPatternsService>();
-                            IReviewPattern pattern = ptzPatternsService.GetRecordingPattern(camera);
-                            // A non-null recording pattern means a recording is in progress on
-                            // that camera, and the first such camera ends the scan with false.
-                            if (pattern != null)
-                            {
-                                return false;
-                            }
-                        }
+                        return false;
                     }
                 }
 
@@ -77,7 +63,8 @@
                 ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
             }
 
-            // Reached when no tile blocks the removal, including when no tiles are open.
+            // Reached when no tile is found to block the removal, including when no tiles are open,
+            // and when the scan itself could not be carried out.
             return true;
         }
         #endregion Public Methods
@@ -89,5 +76,41 @@
         #endregion Public Properties
 
         #endregion IActionCondition Members
+
+        #region Private Methods
+
+        // Tells whether the tile shows a camera of the site that is recording a pattern. A failure
+        // is logged and counts as "no" for this tile only, so the other tiles are still examined.
+        private static bool IsRecordingPatternOnSite(IPlayerTile tile, string siteId, WorkItem context)
+        {
+            try
+            {
+                // Only video tiles can block the removal, and such a tile may have nothing loaded.
+                if (tile.PlayMode != ContentType.Video || tile.PlayingItem == null)
+                {
+                    return false;
+                }
+
+                // The site is matched by comparing the camera's SiteID with the target's
+                // ToString value, so the target must render as the site ID.
+                IReviewCamera camera = tile.PlayingItem.ContentItem as IReviewCamera;
+                if (camera == null || camera.SiteID != siteId)
+                {
+                    return false;
+                }
+
+                // A non-null recording pattern means a recording is in progress on that camera.
+                IPtzPatternsService ptzPatternsService = context.Services.Get<IPtzPatternsService>();
+                IReviewPattern pattern = ptzPatternsService.GetRecordingPattern(camera);
+                return pattern != null;
+            }
+            catch (Exception ex)
+            {
+                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
+                return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
